The save-dialog helper in the Excel tests can block a test run forever instead of failing it. Three cases cause this. The save dialog may have no file name box with the expected default text. Save may be pressed and the dialog may refuse the path and stay open. The export may never ask for a path at all, and then the test only fails later with an unclear read error. In each case the report export test should fail quickly with a message that says what went wrong. A failed export must not leave the report form open.

`SaveAs` answers a modal save dialog from a WinForms timer. The `Tick` handler looks for the first modal, visible form that has an accept button. As soon as it finds one, it stops the timer. It then finds the file name `ComboBox` with `First(c => c.Text.StartsWith("返利报表"))`, sets its text to the path and calls `AcceptButton.PerformClick()`. Everything after `timer.Stop()` relies on the dialog behaving exactly as expected, and nothing checks the result.

The first weak spot is `First`. Suppose the dialog's file name box starts with other text, or the dialog is some other modal form that happens to have an accept button. Then `First` throws inside the tick handler. That exception is raised on the UI thread, inside the dialog's modal message loop, not inside `action`. It probably ends up as an unhandled thread exception, which shows its own dialog or goes nowhere useful. Either way the save dialog is never closed, `action` never returns, and the test blocks. The `try`/`finally` around `action` cannot help, because `action` is still waiting.

The second weak spot is what happens after the click. Because the timer was stopped before the click, nothing watches the dialog any more. If the dialog rejects the path and stays open, no tick comes back to close it. Take a path like `C:\Temp\abc.xls` typed into a box that read `返利报表.xls`. If the dialog refuses it, the test waits forever. The third case is quieter. If `btnExport_Click` returns without showing any dialog, `SaveAs` returns normally. The test then hands a path that was never written to `NPOIHelper`, and the failure probably surfaces as a file-not-found error far from its cause.

The fix is to stop throwing from the tick and start reporting. The handler records a fault in a captured `Exception failure` and closes the dialog, so the modal loop ends and `action` can return. `SaveAs` then throws the recorded fault after the `finally` has stopped and disposed the timer. A second captured variable, `Form dialog`, remembers which form was answered. This lets the next tick check the outcome, and it lets `SaveAs` tell after `action` returns whether a dialog appeared at all.

I considered two alternatives. One is hooking `Application.ThreadException` so tick exceptions reach the test. That is process-wide state shared with every other WinForms test, and the dialog would still be left open. The other is running `action` on a worker thread with a timeout, but the form and the dialog belong to the UI thread, so that does not work. Keeping the fault in a local and closing the dialog from the same tick is the smallest change that keeps everything on the UI thread.

The timer no longer stops when it first finds the dialog. It keeps running for one more tick. On that tick, `dialog != null`, so the handler stops the timer and looks at `dialog.Visible` (guarded by `IsDisposed`). A dialog that took the path left its modal loop long before the next tick, 150 ms later, so it is no longer visible and nothing is recorded. A dialog that is still visible refused the path. The handler records an `InvalidOperationException` naming the path and calls `Close()`, which ends the modal loop as a cancel. In the example above, the refused `C:\Temp\abc.xls` now fails the test within about 150 ms with "The save dialog was still open after Save was pressed for C:\Temp\abc.xls." It no longer hangs.

The missing file name box is handled in the first tick. `First` becomes `FirstOrDefault`. When it finds nothing, the timer is stopped, a fault stating that no box starts with 返利报表 is recorded, and the form is closed. For example, if the box reads `Report.xls`, today `First` throws "Sequence contains no matching element" into the message loop. With the change, the dialog closes and `SaveAs` throws the descriptive exception once `action` returns. `dialog` is assigned before this check so that the no-dialog test later does not fire as well.

After the `finally`, `SaveAs` throws `failure` if it is set. Otherwise it throws when `dialog` is still null, meaning the export returned without ever asking for a path. The only caller is the report test, which always expects the dialog, so this stricter rule fits it. The existing comment about the timer being stopped and disposed even when `action` throws stays true, because that `try`/`finally` is unchanged.

One edge case is an `action` that itself throws after the dialog was closed by the helper. Its exception then propagates from the `try`, and the recorded fault is never thrown. I accept that: the export's own exception is real information, and the test still fails rather than hangs. Another edge case is a tick arriving while the accept click is still running. That cannot happen, because `PerformClick` runs synchronously inside the tick, and WinForms timers only fire when the message loop gets control again.

The report test needs one adjustment. It calls `form.Show()` before the export and `form.Dispose()` only at the very end. Now that `SaveAs` throws instead of hanging, a failed export would leave a visible, undisposed form behind for the rest of the run. I wrap the `SaveAs` call in `try`/`finally` that disposes the form, and I remove the trailing `form.Dispose()`. The remaining assertions use `dt`, which the grid handed out as its `DataSource` earlier, and the sheet read back from `path`. `path` and the sheet read back are not affected by disposing the form, so moving the disposal earlier changes nothing they check.

Right after the export I also assert `File.Exists(path)`, with the path in the message. A dialog that closed normally but led to no file is then reported as exactly that, not as an NPOI read failure. The later checks stay as they are: the row count, the column names in order, and `XS-2019-07-004` as the last 发货单号. So no existing check is loosened.

These checks are the ones that matter: a dialog that accepts the path still completes the export and the sheet comparisons pass as before. A dialog without the expected file name box, a dialog that stays open after Save, and an export that shows no dialog each end the test with a specific `InvalidOperationException` rather than blocking. The helper's summary is extended to say that it fails instead of hanging in these three cases, so the doc comment matches the new behaviour.

@@ -34,27 +34,58 @@
         /// </summary>
         static IEnumerable<Control> All(Control c) { return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x))); }
 
-        /// <summary>Answers the save dialog as a user would: types the path as the file name and presses Save.</summary>
+        /// <summary>
+        /// Answers the save dialog as a user would: types the path as the file name and presses Save.
+        /// Fails the test instead of hanging it when no dialog is shown, when the dialog has no file
+        /// name box, or when the dialog is still open after Save was pressed.
+        /// </summary>
         static void SaveAs(string path, Action action)
         {
+            // Faults found by the timer are kept and thrown after action returns: an exception
+            // thrown inside a tick would leave the modal dialog open and the test blocked in it.
+            Exception failure = null;
+            Form dialog = null;
             // A WinForms timer ticks on the UI thread, so it still runs while action is blocked
             // inside the dialog's modal loop.
             var timer = new Timer { Interval = 150 };
             timer.Tick += (s, e) =>
             {
+                if (dialog != null)
+                {
+                    // The first tick after Save was pressed: a dialog that took the path has
+                    // closed by now, and one that refused it is closed here so action can return.
+                    timer.Stop();
+                    if (!dialog.IsDisposed && dialog.Visible)
+                    {
+                        failure = new InvalidOperationException("The save dialog was still open after Save was pressed for " + path + ".");
+                        dialog.Close();
+                    }
+                    return;
+                }
                 // Ticks before the dialog is shown find no form and keep waiting; the first modal,
                 // visible form with an accept button is taken as the dialog.
                 var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Visible && x.AcceptButton != null);
                 if (f == null) return;
-                timer.Stop();
+                dialog = f;
                 // The file name box is found by its default text, which starts with 返利报表.
-                All(f).OfType<ComboBox>().First(c => c.Text.StartsWith("返利报表")).Text = path;
+                var name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.Text.StartsWith("返利报表"));
+                if (name == null)
+                {
+                    timer.Stop();
+                    failure = new InvalidOperationException("The save dialog has no file name box whose text starts with 返利报表.");
+                    f.Close();
+                    return;
+                }
+                name.Text = path;
                 f.AcceptButton.PerformClick();
             };
             timer.Start();
             // The timer is stopped and disposed even when action throws, so it cannot answer a
             // dialog of a later test.
             try { action(); } finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) throw failure;
+            // An export that returns without asking for a path cannot have saved to path.
+            if (dialog == null) throw new InvalidOperationException("The export returned without showing a save dialog.");
         }
 
         /// <summary>
@@ -139,16 +170,18 @@
             TestSession.Field<DateTimePicker>(form, "dpStartDate").Value = jul1;
             TestSession.Field<DateTimePicker>(form, "dpEndDate").Value = jul31;
             TestSession.Call(form, "btnQuery_Click", null, EventArgs.Empty);
-            // The form is shown before the export.
+            // The form is shown before the export, and disposed even when the export fails, so a
+            // failed export leaves no visible form open.
             form.Show();
-            SaveAs(path, () => TestSession.Call(form, "btnExport_Click", null, EventArgs.Empty));
+            try { SaveAs(path, () => TestSession.Call(form, "btnExport_Click", null, EventArgs.Empty)); }
+            finally { form.Dispose(); }
+            Assert.True(File.Exists(path), "The export wrote no file at " + path);
             DataTable sheet = new NPOIHelper(path).ReadWorkSheetToDataTable(0, 2);
             // The exported sheet must match the grid's table row for row and column for column,
             // and its last row being XS-2019-07-004 shows the order is kept.
             Assert.Equal(dt.Rows.Count, sheet.Rows.Count);
             Assert.Equal(dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName), sheet.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal("XS-2019-07-004", sheet.Rows[sheet.Rows.Count - 1]["发货单号"]);
-            form.Dispose();
         }
 
         [Fact]
